The end-to-end test assumes everything goes right with the child process. If ServiceAdapter.exe was never built at the expected path, or mono starts it and it exits before printing its startup line, the test still sends OpenWorkspace and waits about 20 seconds for a reply that never comes. The kill in the finally block can then throw on the dead process and hide even that timeout. A program that runs but never prints the startup line hangs the test for good. Each of these cases should fail quickly, with a message that says what went wrong.

The test finds the program by replacing the tests/ServiceAdapter.Tests segment of the base directory with "src". It then starts mono on that path, reads standard output until a line contains "ServiceAdapter started", and sends three requests through the `ask` lambda. `ask` polls the reply queue 400 times with 50 ms sleeps before it throws a TimeoutException carrying the request. The finally block calls `program.Kill()` without any condition.

Every failure of the child process ends in the wrong place. Take a test output directory that does not hold the expected segment. `Replace` then returns the base directory unchanged, and mono is pointed at a ServiceAdapter.exe inside the test's own output. Mono reports the missing assembly on standard error, which the test does not capture, and exits. Its standard output closes, `ReadLine` returns null, and the comment says plainly that the loop "ends too". Nothing after the loop checks why it ended, so OpenWorkspace is published to a broker with nobody listening. `ask` waits its full 20 seconds and throws a TimeoutException whose message is only the OpenWorkspace JSON. The finally block then calls `Kill` on a process that has already exited. That throws an InvalidOperationException, which replaces the timeout as the failure the test runner shows. The person reading the result sees a complaint about a process that is not running and learns nothing about the missing build.

The opposite case is just as bad. If the program starts but never prints the startup line, because it blocks on something or the line changes, `ReadLine` blocks forever and the test never finishes.

I want the test to say what went wrong at the point where it goes wrong. The path comes first. I split the computation so the segment is a named local, and I assert that the base directory contains it before replacing it. I also assert that the resulting exe exists, and both messages carry the path involved. That turns "tests were run from an unexpected layout" and "src was not built" into immediate failures. The process start then uses the checked path. The comment above already says the two outputs must sit in parallel places, so I extend it rather than replace it.

For startup, I move the existing read loop unchanged into a `Task.Run` that returns the last line it read, and I wait on it with a 60-second bound. There are three outcomes. A timeout throws a TimeoutException that names the missing startup line. A null result means output closed first, so I wait for the process and throw with its exit code. Anything else means the program is listening, as before. A timed-out read task keeps `ReadLine` blocked, but the finally block kills the process, which closes the pipe and ends the task. The later background `ReadToEnd` is unchanged, and it starts only after the startup task has finished, so the two never read at the same time.

In `ask`, the program can also die in the middle of the conversation, for instance on a crash handling GetFolderContents. Today that costs 20 seconds and gives the same unhelpful timeout. I check `program.HasExited` inside the poll. The order matters. I sample the exit state before `BasicGet`, and I throw only if the process had already exited and the get came back empty. A reply the program published just before exiting is then probably already in the queue and is still returned, instead of being lost to a check that runs right after an empty get.

The finally block must never mask the real failure. I guard `Kill` with `HasExited`. The process can still exit between that check and the call, so I also catch the InvalidOperationException that `Kill` throws in that case. The header comment says the process is killed "whatever the outcome". That becomes false once an exited process is left alone, so I reword it and mention the new early failures.

I considered a simpler option: assert `line != null` after the old loop. That would fix only the exit case and leave the hang, and it could not report an exit code without waiting first. I also considered matching replies in `ask` by their metadata. That is a separate question from the process's lifecycle, so I leave it out here.

Here is what changes, using two example runs. First, a run where src was not built. At present, mono exits at once, the test waits about 20 seconds, and then the test fails with InvalidOperationException from `Kill`. Afterwards, it fails immediately with "ServiceAdapter.exe is not built at …/src/…/ServiceAdapter.exe". Second, a run where the program crashes at startup with exit code 1. At present, the result matches the first run. Afterwards, the test fails with "ServiceAdapter exited with code 1 before printing its startup line", and the finally block skips `Kill` because `HasExited` is true. A healthy run behaves exactly as before. The same three requests go out in the same order, and the same three assertions are checked.

The checks that should hold are these. The test fails fast with a clear message when the exe is absent. The exit code appears when the child dies early. A child that exits mid-conversation stops `ask` without the full wait. The original exception always reaches the runner.

@@ -3,7 +3,9 @@
  * messages, besides a ListWorkspace check through Bus. The end-to-end test waits for the program's
  * startup line and binds a private reply queue to the "client.e2e" route. It then sends
  * OpenWorkspace, a GetFolderContents server message and CloseWorkspace in that order, since the
- * query needs the opened workspace. The process is killed in finally whatever the outcome.
+ * query needs the opened workspace. A program that is not built, exits early or never prints its
+ * startup line fails with its own message, and the process is killed in finally unless it has
+ * already exited.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,15 @@
         {
             // Finds the built program by swapping the test project's path segment for "src" in the
             // test's base directory, so both build outputs must sit at parallel places in the
-            // tree.
-            string bin = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "ServiceAdapter.Tests"), "src");
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "ServiceAdapter.exe") + "\"")
+            // tree. A base directory without that segment, or a program not built there, fails at
+            // once with the path instead of leaving mono to report a missing assembly.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string segment = Path.Combine("tests", "ServiceAdapter.Tests");
+            Assert.True(baseDirectory.Contains(segment), "Test base directory " + baseDirectory + " does not contain " + segment);
+            string bin = baseDirectory.Replace(segment, "src");
+            string exe = Path.Combine(bin, "ServiceAdapter.exe");
+            Assert.True(File.Exists(exe), "ServiceAdapter.exe is not built at " + exe);
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -58,12 +66,24 @@
             {
                 try
                 {
-                    string line;
                     // Reads output until the startup line so no request is published before the
-                    // program listens; if the program exits first, ReadLine returns null and the
-                    // loop ends too.
-                    while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("ServiceAdapter started"))
+                    // program listens. If the program exits first, ReadLine returns null and the
+                    // test fails with the exit code; if the line does not come within 60 seconds,
+                    // the test fails instead of blocking on ReadLine.
+                    Task<string> startup = Task.Run(() =>
                     {
+                        string line;
+                        while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("ServiceAdapter started"))
+                        {
+                        }
+                        return line;
+                    });
+                    if (!startup.Wait(TimeSpan.FromSeconds(60)))
+                        throw new TimeoutException("ServiceAdapter printed no startup line within 60 seconds");
+                    if (startup.Result == null)
+                    {
+                        program.WaitForExit();
+                        throw new InvalidOperationException("ServiceAdapter exited with code " + program.ExitCode + " before printing its startup line");
                     }
                     // Drains the rest of the output in the background so the child never blocks on
                     // a full pipe.
@@ -77,11 +97,17 @@
                         channel.BasicPublish("abe.service", "abe.requests", null, Encoding.UTF8.GetBytes(request));
                         // Polls up to 400 times with 50 ms sleeps, about 20 seconds, taking the
                         // first reply with auto-ack; otherwise throws with the request as message.
+                        // The exit state is read before each get, so a reply sent just before the
+                        // program exited is still taken, and only then does a dead program stop
+                        // the wait early.
                         for (int i = 0; i < 400; i++)
                         {
+                            bool exited = program.HasExited;
                             BasicGetResult result = channel.BasicGet(queue, true);
                             if (result != null)
                                 return JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray()));
+                            if (exited)
+                                throw new InvalidOperationException("ServiceAdapter exited with code " + program.ExitCode + " while waiting for the reply to " + request);
                             System.Threading.Thread.Sleep(50);
                         }
                         throw new TimeoutException(request);
@@ -97,7 +123,18 @@
                 }
                 finally
                 {
-                    program.Kill();
+                    // Killing an exited process throws and would hide the test's own failure, so
+                    // an exit between the check and the kill is ignored too.
+                    if (!program.HasExited)
+                    {
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
                 }
             }
         }
